The scene host can only be driven from the single fixed scene that Main builds: the player always carries items 1, 2, 2, 3, 4 and 5, one item 1 lies at x -20, and the door always wants item 3. To try another set-up from standard input, you have to change the code and rebuild. A script also cannot carry notes, and nothing lists the commands. Let the host start with items given on the command line, let it rebuild or change the scene from input, skip comment lines, and print the commands on request.

Right now the host builds one scene in Main with a hard-coded list of item ids. Every line read from standard input then goes to Run, which knows the three input names, "slot", "walk" and "wait". Any other first word is taken as the name of a button. A command the host does not know falls into the default branch. There `First` finds no matching button and throws, and Main catches that and prints "nothing to do: " with the line. So the only scene the interactive host can reach is the one Main builds, and trying the inventory with two swords, or a door that wants a different item, means a code change.

The test side already shows what people need. It calls `Scene.Build(items)` with its own lists, such as "1" and "6", and checks split and combine results against them. The console host should reach those same set-ups without a recompile. Most of what it needs is already in the file. `Build` takes a params array. Carried items go through `UnitItemsManager.Instance.AddItem` with a fresh `ItemData`. The lying pickup is an `ItemData` whose "pos" stat x is set before `ItemManager.Instance.SpawnItem` is called. The door's wish is the plain `item` field. The chaos level is an int on `Clea` that `Build` sets to 1.

So I add commands to Run that reuse those calls. "build ID..." rebuilds the scene with the player carrying exactly those ids, and "build" alone gives an empty-handed player, just as `Build()` with no arguments does. "give ID..." adds items to what the player already carries. "spawn ID X" puts a pickup of that id at x in the player's area. "door ID" changes what the door wants. "chaos N" sets the level that Show already prints. "help" prints the list. The spawning code in `Build` moves into a small helper that takes an id and an x. `Build` then calls it with "1" and -20f, which gives the same pickup as today, and "spawn" reuses it rather than copying three lines.

I considered making "build" with no ids fall back to the default list. That would make `build` mean something different from `Build()`, and an empty inventory is a case worth reaching. So "build" with no ids stays empty, and the default list becomes a public `DefaultItems` array. Main uses it when no arguments are given. With arguments, Main builds with those ids instead. Main gains a `string[] args` parameter for that, which only the runtime calls.

Frames matter for "build" and "help". After `Build`, Main prints Show without running a frame, and the tests do the same after `Scene.Build`. If a mid-session "build" ran a frame, its first screen could differ from the start-up screen, because anything animating on the first frame would already have moved. So "build" sets frames to 0. "help" only prints text, so it also runs no frame and leaves the scene as it was. "give", "spawn", "door" and "chaos" keep the usual single frame, like "walk".

Bad input needs no new handling. "spawn 2" reads `words[1]` and then fails on `words[2]` before `SpawnPickup` is called. "door" with no id throws on `words[1]` before the assignment. "chaos x" fails in `int.Parse`. Each exception reaches Main's catch and prints "nothing to do", exactly like a bad "slot" today, so the scene is untouched. A "give" with no ids adds nothing and runs one frame. An id that `ItemData` does not know probably throws in its constructor and is caught the same way. For "build" that could leave a half-built scene, because `Host.Clear` has already run. The next "build" starts over anyway, so I accept that.

Comments go into Main, not Run. A line whose trimmed text starts with '#' is skipped like a blank line. It is neither echoed nor run, and no screen is printed for it. That way a script piped into the host can carry notes without each note showing up as "nothing to do" followed by a full screen dump. Run itself never sees such lines, so tests that call `Scene.Run` behave as before.

One risk is the default branch. The new words, "build", "give", "spawn", "door", "chaos" and "help", are now caught before the button lookup. A button whose GameObject is named exactly one of those lowercase words could no longer be pressed by name. The inventory buttons are probably capitalised names, so this should not bite, but it still has to be checked against the option buttons. The command words are deliberately lowercase, like "slot", "walk" and "wait".

Here are two examples. Take the line "give 6" in the default scene. Today "give" is no case, so the default branch looks for a button named "give", `First` throws, and the host prints "nothing to do: give 6" and then the unchanged screen. With the new lines, an `ItemData("6")` is added to the player's items, one frame runs, and the screen is printed. If the inventory is open, its slots may only reflect the new item after it is reopened. Whether they do is up to the inventory's own code, not this host.

Now take "build 1 6". Today it is also "nothing to do". With the new lines, `Build("1", "6")` clears the host, resets the managers, makes a player carrying items 1 and 6, places the door at x 40 wanting item 3, and lays an item 1 pickup at x -20. No frame runs, so the screen matches what `Main` would show when started with the arguments 1 and 6. The last line reads "player x 0, mana light" followed by the light state and "chaos 1".

Most existing behaviour is unchanged. Started without arguments, the host builds from `DefaultItems`, which holds the same ids in the same order as before, so the opening screen is identical. `Build` still ends with the same pickup. Show is untouched. Every caller that uses `Scene.Build`, `Scene.Run`, `Scene.Show` or `Scene.player` gets what it got before. The one exception is the names that Run now handles itself, if a button shared one.

A test should pin down a few things. "build" with ids gives the same Show output as `Scene.Build` with those ids. "spawn 3 5" adds a pickup line for item 3 at x 5 next to the existing one. "door 1" changes the "door wants" line to item 1's name. "chaos 2" shows "chaos 2". "spawn 3" alone leaves the screen as it was. A test should also show that "help" runs no frame, for example by calling it on the opening frame of the inventory's fade-in and checking that the overlay alpha has not moved.

@@ -13,6 +13,24 @@
 {
 	public static Unit player;
 	public static Interactable door;
+
+	// The carried items a scene starts with when none are named on the command line.
+	public static readonly string[] DefaultItems = { "1", "2", "2", "3", "4", "5" };
+
+	// What "help" prints: one command per line.
+	const string Help =
+		"Inventory, Cancel, Interact - press that input\n" +
+		"slot N - press the Nth inventory slot\n" +
+		"walk X - put the player at x\n" +
+		"wait N - run N frames\n" +
+		"build ID... - a fresh scene, the player carrying these items\n" +
+		"give ID... - add items to what the player carries\n" +
+		"spawn ID X - a pickup lying at x\n" +
+		"door ID - the item the door wants\n" +
+		"chaos N - set the player's chaos level\n" +
+		"help - this list\n" +
+		"# ... - a comment, skipped\n" +
+		"anything else - press the button of that name";
 
 	// A fresh scene: the previous one destroyed and the managers reset.
 	public static void Build(params string[] itemIds)
@@ -47,12 +65,20 @@
 		door = doorObject.AddComponent<Interactable>();
 		door.item = "3";
 
-		ItemData lying = new ItemData("1");
-		lying.GetStat("pos").x = -20f;
+		SpawnPickup("1", -20f);
+	}
+
+	// A pickup lying in the player's area at the given x.
+	static void SpawnPickup(string id, float x)
+	{
+		ItemData lying = new ItemData(id);
+		lying.GetStat("pos").x = x;
 		ItemManager.Instance.SpawnItem(lying, AreaManager.Instance.GetDictUnitDataAreaData(player.unitData));
 	}
 
-	// Inventory, Cancel, Interact; slot N; walk X; wait N (frames); or a button's name.
+	// Inventory, Cancel, Interact; slot N; walk X; wait N (frames); build ID...; give ID...; spawn ID X;
+	// door ID; chaos N; help; or a button's name. build and help run no frame, so a rebuilt scene shows
+	// as a fresh one does.
 	public static void Run(string command)
 	{
 		string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -67,6 +93,29 @@
 				break;
 			case "walk":
 				player.transform.localPosition = new Vector3(float.Parse(words[1]), 0f, 0f);
+				break;
+			case "build":
+				Build(words.Skip(1).ToArray());
+				frames = 0;
+				break;
+			case "give":
+				foreach(string id in words.Skip(1))
+				{
+					UnitItemsManager.Instance.AddItem(player.unitData, new ItemData(id));
+				}
+				break;
+			case "spawn":
+				SpawnPickup(words[1], float.Parse(words[2]));
+				break;
+			case "door":
+				door.item = words[1];
+				break;
+			case "chaos":
+				player.GetComponent<Clea>().chaosLevel = int.Parse(words[1]);
+				break;
+			case "help":
+				Console.WriteLine(Help);
+				frames = 0;
 				break;
 			case "wait":
 				frames = int.Parse(words[1]);
@@ -104,13 +153,16 @@
 			+ $"\nplayer x {player.transform.localPosition.x}, mana light {(player.GetComponent<Clea>().manaLight ? "on" : "off")}, chaos {player.GetComponent<Clea>().chaosLevel}";
 	}
 
-	public static void Main()
+	// Starts with the carried item ids given as arguments, or DefaultItems when there are none.
+	// Lines that are blank or start with '#' are skipped, so a piped script can carry notes.
+	public static void Main(string[] args)
 	{
-		Build("1", "2", "2", "3", "4", "5");
+		Build(args.Length > 0 ? args : DefaultItems);
 		Console.WriteLine(Show());
 		for(string line = Console.ReadLine(); line != null; line = Console.ReadLine())
 		{
-			if(line.Trim() != "")
+			string trimmed = line.Trim();
+			if(trimmed != "" && !trimmed.StartsWith("#"))
 			{
 				Console.WriteLine("> " + line);
 				try
